The turn tests only cover effects where they happen, never where they stop. The barrel tests show a chain blast but never a single blast that falls short. The scigun and dual weapons are only checked on a skill shot, so nothing shows their effects are kept out of ordinary shots. Only one turn is ever played, so nothing shows steps and score adding up over turns. The barrel setup and the forced-weapon boot are also written inline, so they would be copied into every new case. Each effect needs a matching case that pins its limit.

Today the barrel test sets the bonus override to barrels, spawns two of them at columns 3 and 2, and stands them on row 3 at z 28. It puts one enemy at column 4 and one at column 1, then shoots the column-3 barrel. Its own comment says column 1 sits next to the column-2 barrel only, so that enemy dies only if the first blast sets off the second barrel. That tells me the blast radius: a barrel at column 3 reaches column 4 but not column 1. The test only ever checks the case where both enemies die, though. If the blast grew to cover two columns, the chain test would still pass, because the column-1 enemy would die either way. Nothing would show that the chain was needed.

The weapon test has the same gap. It sets the score to 5 before a turn so the next shot is a skill shot. Then it shows that a scigun shot at column 3 also kills the enemy in column 2, and that a dual touch gives two shots. The test is named for skill shots adding their weapon's effect. That implies an ordinary shot does not add it, but no test checks this. A scigun that always killed its neighbour would still pass.

The turn test plays exactly one turn. It checks a score of 1, a player forward z of 14, every enemy one row closer, and a row spawned at spawnZ. One turn cannot tell a step that adds up from one that is applied once and then reset. It also never shows that a freshly spawned row starts moving on the next turn.

So I want three kinds of new cases, each the limit for an effect that is already tested. First, a single barrel that kills its neighbour but not an enemy two columns away. Second, an ordinary scigun shot and an ordinary dual touch that stay plain. Third, two turns in a row.

Before writing them I look at the setup. The barrel setup is ten lines: two flag assignments, two spawnBonus calls and a foreach that rewrites boardZ and position. The single-barrel case needs exactly the same thing with one column. The forced-weapon boot is five lines: Booted, overrideWeapon, weapon, the play-button click and Aiming. The two ordinary-weapon cases need that too. Copying both blocks into three more tests would make the file harder to read than the tests themselves, and they would drift apart. I therefore pull them into two static helpers next to Nearest and Place, which already play this role for enemies.

The barrel helper takes the columns as params. It sets overrideBonuses and bonusOverride, calls spawnBonus(col, 0) for each column as the test does now, then stands every active bonus on row 3 at z 28 with x worked out from boardX. This keeps the present behaviour exactly: the current foreach also walks all of activeBonuses, not just the two it spawned, so the chain test sees the same state as before. I keep the column-to-x comment and make it general: column c gives (c-3)*14-7, so columns 3 and 2 still give -7 and -21. The chain test then becomes Barrels(3, 2) followed by the same barrels variable and the same asserts. No check in it changes.

The weapon helper returns the Play, so a test can write var game = Armed(...). Its order matches the skill-shot test: the weapon is forced after Booted and before the click, as the present code does. The wrap test also boots and clicks, but it does not force a weapon, so it stays as it is. Giving it the helper would add a weapon override it never asked for.

For the single-barrel case I copy the chain test's geometry so the two read as a pair. The barrel goes at column 3, one enemy is placed at column 4 row 3, another at column 1 row 3, and the shot is fired at -7, 24. Unlike the chain test, I assert on the wait, because the column-4 enemy must die. Then the barrel must be dead and the column-1 enemy alive. As an example, under the present lines an enemy at column 1 can only be tested with a second barrel at column 2, where it dies. Under the new case the same spot with one barrel leaves it alive. The two tests together pin the radius at one column. The shot runs along x = -7 while the column-1 enemy stands at x = -35, so the shot cannot kill it by hitting it directly.

For the ordinary scigun shot I reuse the target and neighbour spots of the skill-shot test: column 3 and column 2 on row 4, shot at -7, 40. No score is set, so this first shot is ordinary. I assert that skillShot is false before ending the turn, because the skill-shot test shows the flag being set by a TurnOver. Then I wait for the target to die, play the turn out, and check that the neighbour is still alive. Playing the turn out matters. Checking the neighbour right after the target dies could pass even if a delayed effect arrived later in the turn.

For the ordinary dual shot I use the same touch and frame count as the skill-shot test, Touch(0, 100) with "frames 2", and expect numShots to be 1 where the skill shot gives 2. This is the smallest input that separates the two paths.

The skill-shot test itself only swaps its five setup lines for Armed(scigun). The score edit, both shots, the weapon switch to dual and every assert stay as they are, so nothing in it is loosened.

For two turns I take the rows before the first turn, as the one-turn test does. After the first turn I also collect the enemies standing on spawnZ. After a second Shoot(55, 10).TurnOver() I expect a score of 2 and a player forward z of 28, that is 14 per step. Every original enemy should be two rows closer, and the first turn's spawned row should sit at spawnZ - 1. I check that the spawned list is not empty, so the last check cannot pass on nothing. The one-turn test already asserts that such a row exists after a turn. Since startMoveCount is not touched, two steps stay well short of the tenth, wrapping step, so no 140 shift enters the z values. I leave out any combo check after the two misses. Nothing in the current tests says what happens to the combo on a miss, and I do not want to guess.

There is one edge case with the new helper. The findSpawn test shows that activeBonuses holds a single bonus after a forced spawn. That suggests Started leaves no bonus behind, so Single() in the single-barrel case should find just the barrel. This still has to be checked against a real start. The same assumption already sits inside the chain test's foreach, so the helper introduces no new one. Last, the header comment describes how tests are built. I extend it to say that shared helpers place enemies and barrels and arm a forced weapon, and that each effect test has a partner case showing where the effect stops, so the comment stays true.

@@ -3,7 +3,10 @@
  * singletons. Each test boots or starts a game, then edits manager state such as enemy positions,
  * bonuses and weapon overrides. It then plays input with Shoot, TurnOver, Run or Until and asserts
  * on board rows, positions, score, audio and the harness's recorded lines. The setup edits come
- * after Started or Booted returns, so they act on the game those calls set up.
+ * after Started or Booted returns, so they act on the game those calls set up. Shared helpers place
+ * enemies and barrels and boot a game with a forced weapon. Each test of an effect has a partner
+ * case showing where that effect stops: a blast that falls short, a shot that is not a skill shot,
+ * or turns that add up.
  */
 using System.Linq;
 using System.Reflection;
@@ -31,6 +34,32 @@
         return e;
     }
 
+    // Spawns a barrel in each given column and stands every active bonus on row 3 at z = 28.
+    static void Barrels(params int[] cols)
+    {
+        BonusManager.Inst.overrideBonuses = true;
+        BonusManager.Inst.bonusOverride = BonusManager.bonusTypes.barrel;
+        foreach (int col in cols)
+            BonusManager.Inst.spawnBonus(col, 0);
+        foreach (var b in BonusManager.Inst.activeBonuses)
+        {
+            // Barrel column c gives x = (c - 3) * 14 - 7, so columns 3 and 2 give x = -7 and x = -21.
+            b.boardZ = 3;
+            b.xform.position = new Vector3((b.boardX - 3) * 14 - 7, 0, 28);
+        }
+    }
+
+    // Boots a game with the weapon forced to the given type, then starts play and waits for aiming.
+    static Play Armed(PlayerManager.weaponTypes weapon)
+    {
+        var game = new Play().Booted();
+        PlayerManager.Inst.overrideWeapon = true;
+        PlayerManager.Inst.weapon = weapon;
+        game.Run("click playButtonPressed");
+        game.Aiming();
+        return game;
+    }
+
     [Fact]
     public void AShotKillsTheEnemyItIsAimedAtAndRaisesTheCombo()
     {
@@ -61,20 +90,27 @@
     }
 
     [Fact]
+    public void TwoTurnsStepEveryoneTwoRowsAndScoreTwice()
+    {
+        var game = new Play().Started();
+        var rows = EnemyManager.Inst.activeEnemies.ToDictionary(e => e, e => e.boardZ);
+        game.Shoot(55, 10).TurnOver();
+        // The row spawned by the first turn is taken here so the second turn can be seen moving it.
+        var spawned = EnemyManager.Inst.activeEnemies.Where(e => e.boardZ == EnemyManager.Inst.spawnZ).ToList();
+        game.Shoot(55, 10).TurnOver();
+        Assert.Equal(2, Flow.currentScore);
+        Assert.Equal(28f, PlayerManager.Inst.playerForward.position.z);
+        Assert.All(rows.Keys, e => Assert.Equal(rows[e] - 2, e.boardZ));
+        Assert.NotEmpty(spawned);
+        Assert.All(spawned, e => Assert.Equal(EnemyManager.Inst.spawnZ - 1, e.boardZ));
+    }
+
+    [Fact]
     public void ABarrelBlastKillsAroundItAndSetsOffAnotherBarrel()
     {
         var game = new Play().Started();
-        BonusManager.Inst.overrideBonuses = true;
-        BonusManager.Inst.bonusOverride = BonusManager.bonusTypes.barrel;
-        BonusManager.Inst.spawnBonus(3, 0);
-        BonusManager.Inst.spawnBonus(2, 0);
+        Barrels(3, 2);
         var barrels = BonusManager.Inst.activeBonuses;
-        foreach (var b in barrels)
-        {
-            // Barrel columns 3 and 2 give x = -7 and x = -21.
-            b.boardZ = 3;
-            b.xform.position = new Vector3((b.boardX - 3) * 14 - 7, 0, 28);
-        }
         var enemies = EnemyManager.Inst.activeEnemies;
         var nearFirst = Place(enemies[2], 4, 3);
         // Column 1 sits next to the column-2 barrel only, so this enemy dies only if the first
@@ -86,6 +122,23 @@
         game.Until(() => nearSecond.dead, 300);
         Assert.True(nearFirst.dead && nearSecond.dead);
         Assert.True(barrels.All(b => b.dead));
+    }
+
+    [Fact]
+    public void ABarrelBlastReachesOnlyTheNextColumn()
+    {
+        var game = new Play().Started();
+        Barrels(3);
+        var barrel = BonusManager.Inst.activeBonuses.Single();
+        var enemies = EnemyManager.Inst.activeEnemies;
+        var beside = Place(enemies[2], 4, 3);
+        // Column 1 is two columns from the barrel. The chain test reaches it only through a second
+        // barrel, so with one barrel this enemy must survive.
+        var twoAway = Place(enemies[3], 1, 3);
+        game.Shoot(-7, 24);
+        Assert.True(game.Until(() => beside.dead, 300));
+        Assert.True(barrel.dead);
+        Assert.False(twoAway.dead);
     }
 
     [Fact]
@@ -170,11 +223,7 @@
     [Fact]
     public void SkillShotsAddTheirWeaponsEffect()
     {
-        var game = new Play().Booted();
-        PlayerManager.Inst.overrideWeapon = true;
-        PlayerManager.Inst.weapon = PlayerManager.weaponTypes.scigun;
-        game.Run("click playButtonPressed");
-        game.Aiming();
+        var game = Armed(PlayerManager.weaponTypes.scigun);
         // Sets the score before the turn so the next shot counts as a skill shot.
         Flow.currentScore = 5;
         game.Shoot(55, 10).TurnOver();
@@ -192,4 +241,29 @@
         game.TurnOver().Run(Touch(0, 100), "frames 2");
         Assert.Equal(2, PlayerManager.Inst.numShots);
     }
+
+    [Fact]
+    public void AnOrdinaryScigunShotKillsOnlyItsTarget()
+    {
+        var game = Armed(PlayerManager.weaponTypes.scigun);
+        // No score is set, so this first shot is not a skill shot.
+        Assert.False(PlayerManager.Inst.skillShot);
+        var enemies = EnemyManager.Inst.activeEnemies;
+        var target = Place(enemies[0], 3, 4);
+        var neighbour = Place(enemies[1], 2, 4);
+        game.Shoot(-7, 40);
+        Assert.True(game.Until(() => target.dead, 300));
+        // The turn is played out so that an effect arriving late in the turn would still be seen.
+        game.TurnOver();
+        Assert.False(neighbour.dead);
+    }
+
+    [Fact]
+    public void AnOrdinaryDualShotFiresOnce()
+    {
+        var game = Armed(PlayerManager.weaponTypes.dual);
+        Assert.False(PlayerManager.Inst.skillShot);
+        game.Run(Touch(0, 100), "frames 2");
+        Assert.Equal(1, PlayerManager.Inst.numShots);
+    }
 }
